The image handling for the praise and thanks buttons says the same thing many times over. SetTargetBtnBackImg checks the status for both buttons although every outcome sets the same picture, the two popup visibility callbacks spell out a two-way choice that differs only in one number, and the four hover handlers repeat one body. This hides which cases really differ and makes any change to the hover rule a four-place job. Reduce it so that each rule is stated once. Nothing a user sees may change, and existing callers and event handlers must keep working as they are.

I start with what SetTargetBtnBackImg does for the two reward buttons. When btn is btn_Praise it tests status, and both outcomes assign Resources.表情互动 to btn_Praise.Image. When btn is btn_Thanks it tests status again, and again both outcomes assign that same resource to btn_Praise.Image. So four assignments sit behind three levels of decision, and all four are the same statement. The only button for which status matters is btn_Score, whose comment says it swaps between a default and a pressed image.

The cost is to the reader. Someone who opens this method sees a status test and assumes the praise button has two looks, then has to compare resource names to find out that it does not. The existing comment admits this for the praise button but says nothing about thanks. Folding both into a single condition, btn == btn_Praise || btn == btn_Thanks, with one assignment, makes the code say what the comment has to explain today.

One thing in the thanks branch looks odd: it writes to btn_Praise.Image, not to btn_Thanks.Image. It may be a slip, or the two buttons may be arranged so that it does not matter; I can't settle that from these lines. Redirecting it to btn_Thanks would change what appears on screen, and this task is about simplification only. I therefore keep the target exactly as it is and let the comment state plainly that the image is always set on btn_Praise, so the oddity is easier to notice than it is now.

The popup callbacks are the second case. praiseGifToolBar_dlg_PopupVisibleDelegate and thxGiftTolBar_dlg_PopupVisibleDelegate each receive a bool and use a full if/else to call SetTargetBtnBackImg with 1 or 0. The only thing that varies is the number, so a conditional expression in the argument, visible ? 1 : 0, carries the whole meaning in one line. I keep the two callbacks as separate methods because each has to name its own button, and the names are probably what the toolbars are subscribed with.

The hover handlers are the third and largest case. btn_Praise_MouseEnter, btn_Praise_MouseLeave, btn_Thanks_MouseEnter and btn_Thanks_MouseLeave all return on a null sender, cast sender to Button, check that a toolbar's popup is closed, and set the image. Two things vary: which toolbar is asked, and whether the status is 1 or 0. Those become the parameters of one private method, SetHoverBtnBackImg, which takes the sender, the GifItemToolBar and the status.

I consider other shapes. One is to have the thanks button share the praise handlers and work out the toolbar from the sender. That would mean changing which handlers are attached, and the wiring probably lives in designer code, so it would no longer be a change to this file alone. Another is to drop the hover handlers altogether, since for these two buttons the image never differs. That goes too far: it removes the place where a real hover picture would plug in, and methods that are probably attached as event handlers would vanish. Keeping the four handlers as one-line calls leaves every name and signature in place.

The order of checks inside the shared method matters. Today a null sender returns before anything else happens, then the cast runs, and only then is PopupVisible read. The shared method keeps that order. Passing the toolbar as an argument only reads the field and does not touch its members, so a null sender with a toolbar that has not been built still returns quietly, and a non-null sender with a null toolbar still fails at the PopupVisible read, as it does now. A sender that is not a Button still fails at the cast, before the toolbar is consulted.

Take an example for hover. The pointer enters btn_Thanks while the thanks popup is closed. Under the present lines the handler casts sender, finds PopupVisible false and calls SetTargetBtnBackImg(btn_Thanks, 1), which goes past the praise test, enters the thanks branch, finds status is not 0 and assigns 表情互动 to btn_Praise.Image. Under the new lines the handler passes sender, thxGiftTolBar and 1 to the shared method, which makes the same SetTargetBtnBackImg(btn_Thanks, 1) call; the combined condition is true and the same image goes to btn_Praise. With the popup open, neither version calls SetTargetBtnBackImg at all.

A second example covers the popup. When the praise popup closes, the callback gets visible as false. Today that takes the else path and calls SetTargetBtnBackImg(btn_Praise, 0); with the conditional expression the argument evaluates to 0 and the call is the same. For true the argument is 1 in both forms. A call with btn_Score and either status does not match the combined condition and falls through to the score branch, which I leave alone because its two images really do differ.

For callers, SetTargetBtnBackImg stays public with the same parameters. The tools part of the form calls it with a button and 0, and that call compiles and behaves as before. A control that is none of the three buttons matches no branch I touch, just as today. The resource is still read once per call, so there is no difference in how often an image is fetched.

Two comments need care. The one in SetTargetBtnBackImg that speaks only of the praise button has to cover both buttons and name the target. The summary above btn_Praise_MouseEnter explains that highlighting applies only while the popup is closed; that rule now belongs to the shared method, so the method sits directly under the summary. The remark about the cast is reworded to speak of the hover handlers in general, since it is no longer about one handler.

A test here would need the form and its resources, so it is probably a manual check unless a harness for this control exists. What it should pin down is small: for btn_Praise and btn_Thanks with status 0 and 1, btn_Praise receives the shared picture and btn_Thanks is not assigned; for the hover handlers, an open popup suppresses the call and a closed one lets it through; and a null sender does nothing.

@@ -161,28 +161,11 @@
         public void SetTargetBtnBackImg(Control btn, int status)
         {
             // status 0 is the normal look and any other value is the pressed or popup-open look.
-            // The praise button uses the same image for both states.
-            if (btn == btn_Praise)
-            {
-                if (status == 0)
-                {
-                    btn_Praise.Image = Resources.表情互动;
-                }
-                else
-                {
-                    btn_Praise.Image = Resources.表情互动;
-                }
-            }
-            else if (btn == btn_Thanks)
-            {
-                if (status == 0)
-                {
-                    btn_Praise.Image = Resources.表情互动;
-                }
-                else
-                {
-                    btn_Praise.Image = Resources.表情互动;
-                }
+            // The praise and thanks buttons share one image for both states, and it is always set
+            // on btn_Praise.
+            if (btn == btn_Praise || btn == btn_Thanks)
+            {
+                btn_Praise.Image = Resources.表情互动;
             }
             else if (btn == btn_Score)
             {
@@ -217,14 +200,7 @@
 
         private void praiseGifToolBar_dlg_PopupVisibleDelegate(bool visible)
         {
-            if (visible)
-            {
-               SetTargetBtnBackImg(btn_Praise, 1);
-            }
-            else
-            {
-               SetTargetBtnBackImg(btn_Praise, 0);
-            }
+            SetTargetBtnBackImg(btn_Praise, visible ? 1 : 0);
         }
 
         /// <summary>
@@ -505,27 +481,26 @@
         /// Hover highlighting applies only while the popup is closed. While the popup is open, the
         /// visibility callback sets the button image.
         /// </summary>
+        private void SetHoverBtnBackImg(object sender, GifItemToolBar toolBar, int status)
+        {
+            if (sender == null)
+                return;
+            // sender is cast to Button, so the hover handlers expect to be attached to Button controls.
+            Button btn = (Button)sender;
+            if (!toolBar.PopupVisible)
+            {
+                SetTargetBtnBackImg(btn, status);
+            }
+        }
+
         private void btn_Praise_MouseEnter(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-            // sender is cast to Button, so this handler expects to be attached to Button controls.
-            Button btn = (Button)sender;
-            if (!this.praiseGifToolBar.PopupVisible)
-            {
-                SetTargetBtnBackImg(btn, 1);
-            }
+            SetHoverBtnBackImg(sender, this.praiseGifToolBar, 1);
         }
 
         private void btn_Praise_MouseLeave(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-            Button btn = (Button)sender;
-            if (!this.praiseGifToolBar.PopupVisible)
-            {
-                SetTargetBtnBackImg(btn, 0);
-            }
+            SetHoverBtnBackImg(sender, this.praiseGifToolBar, 0);
         }
 
         #endregion
@@ -546,14 +521,7 @@
 
         private void thxGiftTolBar_dlg_PopupVisibleDelegate(bool visible)
         {
-            if (visible)
-            {
-                SetTargetBtnBackImg(btn_Thanks, 1);
-            }
-            else
-            {
-                SetTargetBtnBackImg(btn_Thanks, 0);
-            }
+            SetTargetBtnBackImg(btn_Thanks, visible ? 1 : 0);
         }
 
         /// <summary>
@@ -684,24 +652,12 @@
 
         private void btn_Thanks_MouseEnter(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-            Button btn = (Button)sender;
-            if (!this.thxGiftTolBar.PopupVisible)
-            {
-                SetTargetBtnBackImg(btn, 1);
-            }
+            SetHoverBtnBackImg(sender, this.thxGiftTolBar, 1);
         }
 
         private void btn_Thanks_MouseLeave(object sender, EventArgs e)
         {
-            if (sender == null)
-                return;
-            Button btn = (Button)sender;
-            if (!this.thxGiftTolBar.PopupVisible)
-            {
-                SetTargetBtnBackImg(btn, 0);
-            }
+            SetHoverBtnBackImg(sender, this.thxGiftTolBar, 0);
         }
 
         #endregion
